The shop tests cut the player's output at a step by searching for the start of its echoed line. That picks the wrong step when one command is a prefix of an earlier one. It also fails with an unhelpful index exception when a step was never echoed. The unlock economy is only covered for a single affordable unlock. Nothing checks that a short unlock against a seeded price leaves gold, price and saved skins untouched. Nothing checks that two unlocks in a row double the price twice and draw two different skins. Both gaps should be pinned down.

Most assertions in these tests only look at part of the player's output. The header comment says output is cut at a command's echoed "> " line so that each assertion sees only what followed that step. Today each test that cuts does the cutting by hand, with `output.Substring(output.IndexOf("> " + ...))`. In the first shop test the open section is an IndexOf pair subtracted from each other. The settings test cuts `after` and then cuts it again.

Two weaknesses follow from matching the start of a line rather than the whole echoed line. The first shows in the level-skin test. The code looks for `"> show DQGame/GameCanvas/GameWindow"` to reach the final step, after the congratulations window has been equipped away. But the run's first show is `show DQGame/GameCanvas/GameWindow/WCongratulations(Clone)/Icon`, and its echoed line begins with the same text. IndexOf returns that earlier position. The section handed to `DoesNotContain("WCongratulations(Clone) ", ...)` therefore begins at the Icon step. It covers the Icon output, the EquipBtn click and the role's Model line, not just the window after closing. The check passes today only because showing the Icon does not print the window root. The section is not the one the comment beside the run describes.

The second weakness appears when a step is not found at all, through a typo in a path or a command the player failed to echo. IndexOf then returns -1. `Substring(-1)` throws an ArgumentOutOfRangeException about a negative start index. In the first test the subtraction gives a negative length and fails the same way. Neither message says which step was missing or what the player printed.

I want one pair of helpers that does the cutting. `After(output, command)` finds `"> " + command + "\n"`. The echoed line is matched whole, newline included; the final `EndsWith` in the settings test shows that form. It asserts with `Assert.True` that the step exists, and the failure message carries the step and the full output. It returns the output from the first such step onward. `Between(output, from, to)` takes `After(output, from)` and cuts it at the first whole `"> " + to + "\n"` line inside that section. It asserts the same way. Searching for the end step after the start step also matches what the first test's subtraction meant.

Matching the whole line means callers must pass the complete command as typed in the run string. The drag is therefore `"drag " + Shop + "Scroll View left"`, not just `"drag"`. The close step is `"click " + Shop + "CloseBtn"`, and the music step is `"click " + Setting + "Panel/Music/On"`. Each call site changes to that form. The first test's Role check becomes `Between(open, "show DQGame", "show shopAnimation")`, which is the same slice the old nested Substring produced. The settings test's inner cut at the GameWindow show stays right as well. Earlier commands in `after` that mention GameWindow are clicks, so the old prefix search happened to land correctly there too.

Take the level-skin run as an example. Under the present lines, the section checked by DoesNotContain starts at "> show DQGame/GameCanvas/GameWindow/WCongratulations(Clone)/Icon". Under the new lines it starts at "> show DQGame/GameCanvas/GameWindow\n", the last show before quit. Narrowing the region must not weaken the test, so I also assert that this section contains "DQGame/GameCanvas/GameWindow pos=". That proves the step ran and printed the root, and then the absence of the congratulations window means something. A run missing the step now fails with "No "> show DQGame/GameCanvas/GameWindow" step in:" followed by the output, instead of an index exception.

With reliable sections in place, I can cover the part of the shop the tests leave thin: the unlock economy. The existing unlock test seeds 600 gold against a 500 price. It checks a single successful draw that leaves 100 gold and a price of 1000. The refusal test only meets "Not enough coins!" with an unseeded start of 0 gold. Nothing pins what a refused unlock does to a seeded state or to the saved file. Nothing runs a second unlock after the first has doubled the price.

The first new test seeds 400 gold and `User_LotteryPrices#500`, opens the shop and clicks UnlockBtn. It checks the "Not enough coins!" tooltip. It then waits as long as a real draw would take and shows the price, the gold and the GameWindow. From the price step onward it expects "Price text="500"" and "Gold/Text text="400"", with no WCongratulations window. It also expects no UnlockTheSkin analytics line anywhere. After quit, which the settings test relies on to save, the saved file must still hold User_Gold#400 and User_LotteryPrices#500, and User_Skins must not have gained a ":" entry. This catches a refusal that spends first or doubles the price before checking the balance.

The second new test seeds 1500 gold against 500. The first unlock should leave 1000 and a price of 1000. The second should leave 0 and a price of 2000. Equipping each draw closes the congratulations window, as the level-skin test documents, so the run equips, waits and clicks UnlockBtn again. I use the same 2.5 seconds the existing test spends between clicking UnlockBtn and reading the price. The two congratulation icons are read with `Regex.Matches` on the escaped Congratulations path followed by "Icon image=([234]) ". The run never shows the scroll view, so the shop items' own Icon lines cannot be mistaken for draws.

The second test asserts exactly two draws, and that they differ, because an unlock draws an unowned skin. Each draw must have its own analytics line. The price shown between the first draw and its EquipBtn click must be "1000", and that section comes from `Between`. The run shows the gold before the price at the end. That makes the GoldManager show a unique step, so `After` on it gives the final state: "Gold/Text text="0"" and "Price text="2000"", with no leftover "1000" price.

The saved file should then hold "User_Skins#1:" followed by both skins in draw order. The existing test's "User_Skins#1:" + skin shows that drawn skins are appended after skin 1 with a colon. It should also hold User_EquipSkin# of the second skin, User_LotteryPrices#2000 and User_Gold#0. The append order for a second skin is inferred from that single-skin format, so it is probably right rather than certain. It is exactly the kind of thing a test should pin.

The edge cases are mostly about the helpers. The first occurrence wins when a command repeats. The refusal test clicks UnlockBtn twice and none of its assertions rely on slicing, and in the new double-unlock test I avoid slicing on the repeated Icon show and slice on the repeated Price show only at its first occurrence. Matching the trailing newline stops a short command from matching a longer one that extends it. A bare "show DQGame" no longer matches "show DQGame/GameCanvas".

No existing assertion is dropped or relaxed. Every Contains and DoesNotContain keeps its text and now runs over the section its comment names. The one narrowed region gains a positive check. The header comment needs a sentence saying that the whole echoed line is matched and that a missing step fails with the full output, because the current wording only promises the cut.

I do not touch `Save`, the path constants or any run strings of the existing tests. `Regex` is already imported for the unlock test, and `MatchCollection` comes from the same namespace. The helpers call only xunit's Assert and string methods already used in the file.

@@ -3,7 +3,8 @@
  * PlayerPrefs file through PlayerProcess.saved and reading it back after a run. Save builds that
  * file's text from a fixed start: level 1, no gold, and skin 1 owned and worn, followed by the
  * entries a test passes in. Tests change the fixed values with Replace. Output is cut at a
- * command's echoed "> " line so each assertion only sees what was printed after that step.
+ * command's whole echoed "> " line so each assertion only sees what was printed after that step;
+ * a step that was never echoed fails with the full output instead of a bad index.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -21,6 +22,26 @@
     /// </summary>
     static string Save(string playerData) => "{\"playerData\":\"User_Level#1,User_Gold#0,User_EquipSkin#1,User_Skins#1," + playerData + "\"}";
 
+    /// <summary>
+    /// Returns the output from the first echoed line that is exactly "> " and command, so a
+    /// command never matches a longer one that starts with it.
+    /// </summary>
+    static string After(string output, string command)
+    {
+        int start = output.IndexOf("> " + command + "\n");
+        Assert.True(start >= 0, "No \"> " + command + "\" step in:\n" + output);
+        return output.Substring(start);
+    }
+
+    /// <summary>Returns the output from the step from up to, not including, the next step to.</summary>
+    static string Between(string output, string from, string to)
+    {
+        string section = After(output, from);
+        int end = section.IndexOf("> " + to + "\n");
+        Assert.True(end >= 0, "No \"> " + to + "\" step after \"> " + from + "\" in:\n" + output);
+        return section.Substring(0, end);
+    }
+
     [Fact]
     public void TheShopShowsThePreviewTurnsPagesAndClosesBackToTheMap()
     {
@@ -30,22 +51,22 @@
                 + "click " + Shop + "CloseBtn;wait 2;show DQGame");
             // open runs from the first show up to the drag: while the shop is open, the map, the
             // hall and the role outside shopAnimation are not shown.
-            string open = output.Substring(output.IndexOf("> show DQGame"), output.IndexOf("> drag") - output.IndexOf("> show DQGame"));
+            string open = Between(output, "show DQGame", "drag " + Shop + "Scroll View left");
             Assert.DoesNotContain("GameMap", open);
-            Assert.DoesNotContain("Role(Clone)", open.Substring(0, open.IndexOf("> show shopAnimation")));
+            Assert.DoesNotContain("Role(Clone)", Between(open, "show DQGame", "show shopAnimation"));
             Assert.DoesNotContain("HallUI", open);
             // The camera widens to fov 89 while the shop is open and returns to 60 once it closes.
             Assert.Contains("GameCamera fov=89.", open);
             Assert.Contains("shopAnimation/Role(Clone)/Model sprite=1 pos=(-3.00, 4.00, 5.00)", open);
             Assert.Contains(Shop + "Tag image=Tag_0", open);
             Assert.Contains(Shop + "Dots/Dot/Highlight", open);
-            string turned = output.Substring(output.IndexOf("> drag"));
+            string turned = After(output, "drag " + Shop + "Scroll View left");
             // Dragging the scroll view left turns to the level-skins page, which changes the tag
             // image and moves the highlight to the second dot.
             Assert.Contains(Shop + "Tag image=Tag_1", turned);
             Assert.Contains(Shop + "Tag/Text text=\"LEVEL SKINS\"", turned);
             Assert.Contains(Shop + "Dots/Dot(Clone)/Highlight", turned);
-            string closed = output.Substring(output.IndexOf("> click " + Shop + "CloseBtn"));
+            string closed = After(output, "click " + Shop + "CloseBtn");
             Assert.Contains("DQGame/GameMap/Map(Clone)", closed);
             Assert.Contains("HallUI/Middle/Level", closed);
             Assert.Contains("GameCamera fov=60.", closed);
@@ -80,6 +101,61 @@
     }
 
     [Fact]
+    public void AShortUnlockKeepsTheGoldThePriceAndTheSavedSkins()
+    {
+        using (PlayerProcess player = new PlayerProcess())
+        {
+            // 400 gold against a 500 price: the unlock is refused and nothing is spent or drawn.
+            player.saved = Save("User_LotteryPrices#500").Replace("User_Gold#0", "User_Gold#400");
+            string output = player.Run("click DQGame/GameCanvas/HallUI/Bottom/0;click " + Shop + "Bottom/UnlockBtn;show DQGame/GameCanvas/Tooltip(Clone);wait 2.5;"
+                + "show " + Shop + "Bottom/UnlockBtn/Price;show DQGame/GameCanvas/GoldManager(Clone)/Gold;show DQGame/GameCanvas/GameWindow;quit");
+            Assert.Contains(Tooltip + "\"Not enough coins!\"", output);
+            string after = After(output, "show " + Shop + "Bottom/UnlockBtn/Price");
+            Assert.Contains("Price text=\"500\"", after);
+            Assert.Contains("Gold/Text text=\"400\"", after);
+            // No congratulations window opens and no skin is logged as unlocked.
+            Assert.DoesNotContain("WCongratulations(Clone)", after);
+            Assert.DoesNotContain("UnlockTheSkin", output);
+            // Quit saves the gold, the price and the skins as they were seeded.
+            Assert.Contains("User_Gold#400", player.saved);
+            Assert.Contains("User_LotteryPrices#500", player.saved);
+            Assert.DoesNotContain("User_Skins#1:", player.saved);
+        }
+    }
+
+    [Fact]
+    public void TwoUnlocksInARowDoubleThePriceTwiceAndDrawTwoDifferentSkins()
+    {
+        using (PlayerProcess player = new PlayerProcess())
+        {
+            // 1500 gold against a 500 price: the first unlock leaves 1000 and a price of 1000,
+            // the second leaves 0 and a price of 2000.
+            player.saved = Save("User_LotteryPrices#500").Replace("User_Gold#0", "User_Gold#1500");
+            string output = player.Run("click DQGame/GameCanvas/HallUI/Bottom/0;click " + Shop + "Bottom/UnlockBtn;wait 2.5;show " + Congratulations + "Icon;show " + Shop + "Bottom/UnlockBtn/Price;"
+                + "click " + Congratulations + "EquipBtn;wait 1;click " + Shop + "Bottom/UnlockBtn;wait 2.5;show " + Congratulations + "Icon;click " + Congratulations + "EquipBtn;wait 1;"
+                + "show DQGame/GameCanvas/GoldManager(Clone)/Gold;show " + Shop + "Bottom/UnlockBtn/Price;quit");
+            MatchCollection drawn = Regex.Matches(output, Regex.Escape(Congratulations) + "Icon image=([234]) ");
+            Assert.Equal(2, drawn.Count);
+            string first = drawn[0].Groups[1].Value;
+            string second = drawn[1].Groups[1].Value;
+            // An unlock only draws a skin that is not owned yet, so the second differs.
+            Assert.NotEqual(first, second);
+            Assert.Contains("[Firebase] LogEvent Skin UnlockTheSkin=ID " + first, output);
+            Assert.Contains("[Firebase] LogEvent Skin UnlockTheSkin=ID " + second, output);
+            Assert.Contains("Price text=\"1000\"", Between(output, "show " + Shop + "Bottom/UnlockBtn/Price", "click " + Congratulations + "EquipBtn"));
+            string end = After(output, "show DQGame/GameCanvas/GoldManager(Clone)/Gold");
+            Assert.Contains("Gold/Text text=\"0\"", end);
+            Assert.Contains("Price text=\"2000\"", end);
+            Assert.DoesNotContain("Price text=\"1000\"", end);
+            // Both skins are saved after skin 1 in the order drawn, and the last equipped is worn.
+            Assert.Contains("User_Skins#1:" + first + ":" + second, player.saved);
+            Assert.Contains("User_EquipSkin#" + second, player.saved);
+            Assert.Contains("User_LotteryPrices#2000", player.saved);
+            Assert.Contains("User_Gold#0", player.saved);
+        }
+    }
+
+    [Fact]
     public void TheShopRefusesLockedSkinsShortGoldAndPagesWithNothingToDrawAndItsVideoGivesGold()
     {
         using (PlayerProcess player = new PlayerProcess())
@@ -110,7 +186,11 @@
             string output = player.Run("wait 1;show " + Congratulations + "Icon;click " + Congratulations + "EquipBtn;show DQGame/Role(Clone)/Model;show DQGame/GameCanvas/GameWindow;quit");
             Assert.Contains(Congratulations + "Icon image=5", output);
             Assert.Contains("DQGame/Role(Clone)/Model sprite=5", output);
-            Assert.DoesNotContain("WCongratulations(Clone) ", output.Substring(output.IndexOf("> show DQGame/GameCanvas/GameWindow")));
+            // Only the last step's output: the window root still prints, without the
+            // congratulations window.
+            string closed = After(output, "show DQGame/GameCanvas/GameWindow");
+            Assert.Contains("DQGame/GameCanvas/GameWindow pos=", closed);
+            Assert.DoesNotContain("WCongratulations(Clone) ", closed);
             Assert.Contains("User_EquipSkin#5", player.saved);
             Assert.Contains("User_Skins#1:5", player.saved);
         }
@@ -126,7 +206,7 @@
                 + "click DQGame/GameCanvas/HallUI/Bottom/0;click DQGame/GameCanvas/GameWindow/WShop(Clone)/Bottom/UnlockBtn;show DQGame/GameCanvas/Tooltip(Clone);quit");
             // English titles use font 1.
             Assert.Contains("Panel/Title text=\"SETTINGS\" font=1", output);
-            string after = output.Substring(output.IndexOf("> click " + Setting + "Panel/Music/On"));
+            string after = After(output, "click " + Setting + "Panel/Music/On");
             // After Music is turned off, the rest of the run prints no audio line.
             Assert.DoesNotContain("[Audio]", after);
             Assert.Contains(Setting + "Panel/Music/Off", after);
@@ -136,7 +216,7 @@
             Assert.Contains("Panel/Title text=\"设置\" font=0", after);
             Assert.Contains("HallUI/Bottom/0/Text text=\"皮肤\" font=0", after);
             Assert.Contains("Panel/Language/Icon image=0", after);
-            Assert.DoesNotContain("WSetting(Clone) ", after.Substring(after.IndexOf("> show DQGame/GameCanvas/GameWindow")));
+            Assert.DoesNotContain("WSetting(Clone) ", After(after, "show DQGame/GameCanvas/GameWindow"));
             Assert.Contains(Tooltip + "\"金币不足!\" font=0", after);
 
             // The second run reads the settings saved on quit: sound and vibration stay off and
